The combo can only go up or be wiped out. Each LevelUp adds a step and raises the multiplier, and the only way down is ResetLevel, which empties every bar and returns to stage 0. There is no way to take back a single step as a milder penalty. The combo should be able to step back one level at a time. The multiplier should drop by one and the progress bars should unwind. When a bar empties, the previous stage should become current again. A later LevelUp must then rebuild the combo exactly as it was built the first time.

Today the combo state only moves in one direction. LevelUp increments multiplier and currentLevel on every call. It also adds a step to the current bar, or goes through ComboStageUp when that bar is already full. ResetLevel is the only other mutator, and it zeroes everything at once. A gameplay penalty smaller than a full reset has nothing to call, and a caller cannot fake one by poking the public fields. The bar levels live in ComboProgressBar objects held in a private array, and the relationship between stage, bar levels and counters has to stay intact.

The invariants follow from LevelUp itself. Until the last bar is full, every call raises currentLevel and exactly one bar level together, so currentLevel equals GetCurrentComboLevel, the sum of bar levels. The multiplier stays one above currentLevel. Stage changes happen only through ComboStageUp, which moves on after the current bar is full and gives the new bar level 1. Because of that, the current bar has at least one step everywhere except stage 0 at level 0. Every earlier bar is completely full. Once the last bar fills, further LevelUps still count up currentLevel and multiplier but leave the bars alone, so currentLevel runs ahead of the bar sum.

I want a LevelDown method that is the exact inverse of one LevelUp. It returns immediately when currentLevel is 0. Otherwise it decrements multiplier and currentLevel. It then compares the new currentLevel against the bar sum. If currentLevel is still at least the sum, the step being undone was one of the extra LevelUps after the maximum, so no bar changes. If it drops below the sum, the current bar loses one step and its transitionProgress is set to 0 so the fill eases back. If that bar reaches 0 and the stage is above 0, comboLevelStage steps back one. The previous bar is full by construction, so the next LevelUp falls into ComboStageUp again and gives the newer bar level 1. That is exactly how it got there the first time.

I considered walking back by stage and bar state alone and ignoring the counters. That fails in the overflow case, where the bars are all full but currentLevel is ahead. Emptying a bar there would desynchronise multiplier from the visible combo. Comparing currentLevel with GetCurrentComboLevel uses the distinction that method's comment already describes. It handles both cases without a separate flag.

maximumLevelReached is cleared only when a step actually comes off a bar. While overflow LevelUps are being taken back, the bars are still all full, so the flag rightly stays true. The comment beside the place where LevelUp sets the flag says it is set only when the last bar fills. That stays true, but I extend it to say that LevelDown clears it again.

Listeners need the same notifications as on the way up. OnComboBarStageChange fires at the end of every LevelUp, and the colour feedback reads comboLevelStage from that handler. LevelDown therefore raises it at the end of every effective call, but not on the early return at level 0, where nothing changed. OnComboBarUIChange fires whenever ComboStageUp moves the stage. The UI manager follows the current bar through it, so LevelDown raises it with the now current bar when the stage drops. I leave out the SoundPlayer call. It plays a level-up cue tied to currentLevel, and reusing it for a loss would be wrong. A dedicated sound belongs to the caller.

Like ResetLevel, LevelDown changes only bar data. The fills move when UpdateCombo or SetProgressBarsToTargetPositions runs. I note this in the ResetLevel comment so both paths are documented alike. I leave achievementAwarded untouched. A bar that drops below full and fills again should probably not award its achievement twice, and ResetLevel remains the place that clears it.

Take stage 0 with capacity 3. Three LevelUps give bar 0 a level of 3 of 3, multiplier 4 and currentLevel 3. A fourth gives stage 1, bar 1 at level 1 of 4, multiplier 5 and currentLevel 4. Today nothing can undo that except a reset to multiplier 1. With LevelDown, multiplier becomes 4 and currentLevel 3. The sum was 4, so bar 1 drops to 0, the stage returns to 0 and the UI change fires with bar 0. The next LevelUp finds bar 0 full, goes through ComboStageUp and lands back on stage 1 at level 1 with multiplier 5.

Take the overflow case with all bars full, a bar sum of 31 and currentLevel 33. The first LevelDown gives currentLevel 32, still at least 31, so the bars stay full and maximumLevelReached stays true. The second gives 31, so still no bar change. The third gives 30, below 31, so the last bar loses a step and the flag clears. From level 1 at stage 0, LevelDown takes bar 0 to 0 and leaves the stage at 0. A further call returns early because currentLevel is 0.

A test should pin down the round trip: some number of LevelUps followed by the same number of LevelDowns returns multiplier 1, currentLevel 0, stage 0 and CurrentComboLevel 0. It should check that LevelUp after LevelDown across a stage boundary restores the same stage and bar levels. It should cover the overflow counting and the flag, and confirm that LevelDown at level 0 leaves everything unchanged.

@@ -3,7 +3,8 @@
  * multiplier and fills one step of the current bar. Once that bar is full, the next LevelUp
  * advances to the next stage and fills its first step. Static events notify listeners when the
  * stage or the current bar changes, and UpdateCombo eases each UI fill toward its bar's
- * level/maxLevels ratio. ResetLevel empties every bar and returns to stage 0.
+ * level/maxLevels ratio. LevelDown takes back one LevelUp, stepping back a stage when the current
+ * bar empties. ResetLevel empties every bar and returns to stage 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,7 +86,7 @@
 
             // This is set only when the last bar fills. After that, LevelUp still raises
             // multiplier and currentLevel, but ComboStageUp can no longer advance, so no bar
-            // changes.
+            // changes. LevelDown clears it again once a step comes off the bars.
             if (currentComboBar.level >= currentComboBar.maxLevels && comboLevelStage >= comboProgressBars.Length -1)
             {
                 maximumLevelReached = true;
@@ -118,8 +119,50 @@
     }
 
     /// <summary>
-    /// Only the bar data is reset here. The UI fills stay where they are until UpdateCombo or
-    /// SetProgressBarsToTargetPositions eases them back toward empty.
+    /// Takes back one LevelUp: multiplier and currentLevel drop by one and the current bar loses
+    /// one step. When that empties the bar, the previous stage becomes current again with its bar
+    /// still full, so the next LevelUp advances through ComboStageUp exactly as before. Steps
+    /// counted after the last bar filled are taken back first and leave every bar as it is.
+    /// Does nothing at level 0. Like ResetLevel, only the bar data changes here.
+    /// </summary>
+    public void LevelDown () {
+        if (currentLevel <= 0)
+        {
+            return;
+        }
+
+        multiplier--;
+        currentLevel--;
+
+        // While currentLevel is still at least the sum of bar levels, the step being taken back
+        // was one of the extra LevelUps after the last bar filled, so no bar changes.
+        if (currentLevel < GetCurrentComboLevel())
+        {
+            ComboProgressBar currentComboBar = GetCurrentComboBar();
+            currentComboBar.level--;
+            currentComboBar.transitionProgress = 0f;
+            maximumLevelReached = false;
+
+            if (currentComboBar.level <= 0 && comboLevelStage > 0)
+            {
+                comboLevelStage--;
+
+                if (OnComboBarUIChange != null)
+                {
+                    OnComboBarUIChange(comboProgressBars[comboLevelStage]);
+                }
+            }
+        }
+
+        if (OnComboBarStageChange != null)
+        {
+            OnComboBarStageChange();
+        }
+    }
+
+    /// <summary>
+    /// Only the bar data is reset here, as in LevelDown. The UI fills stay where they are until
+    /// UpdateCombo or SetProgressBarsToTargetPositions eases them back toward empty.
     /// </summary>
     public void ResetLevel () {
         comboLevelStage = 0;
@@ -143,7 +186,8 @@
 
     /// <summary>
     /// This is the sum of levels across all bars. It can differ from currentLevel, which keeps
-    /// counting LevelUps after the last bar is full.
+    /// counting LevelUps after the last bar is full. LevelDown uses that difference to decide
+    /// whether a step comes off a bar.
     /// </summary>
     private int GetCurrentComboLevel() {
         int sum = 0;
